The dialog banner's subtitle cannot change once the dialog is built. Preparer creates the banner, adds it and returns nothing, and the banner stores its texts at construction with no way to replace them. The settings dialog puts the doctor's name in that subtitle, so if the state it describes changes while the dialog is open, the header keeps showing the old text. A dialog should be able to replace its banner subtitle and have it repainted at once. The title and window caption stay as they are, and existing callers keep working unchanged.

Preparer builds a Bandeau from the title and subtitle it receives, sets its bounds to the full client width and a height of Dpi.S(64), adds it to the form's controls and returns void. The caller never gets a reference to the banner. The only way to reach it later would be to search the form's controls by type.

Even with that reference there would be nothing to call. Bandeau keeps its texts in two `private readonly string` fields, `_t` and `_s`, filled in the constructor. It exposes no member to read or replace them, and OnPaint draws whatever those fields hold. So the subtitle is fixed for the dialog's lifetime.

This matters for the settings dialog. It builds its subtitle from a fixed label, then a middle dot and the doctor's name when `medecin` is not empty. Anything that changes that state while the dialog is open leaves a stale header, and the only fix today is to close and reopen the dialog.

I only want the subtitle to be changeable, not the title. Preparer writes the title into the window caption too, behind a product prefix. A settable title would either let the banner and caption drift apart, or force this file to rebuild the caption by repeating that prefix in a second place. Neither is worth it for a need that is really about the second line, so the title stays fixed and I make that explicit.

I make four changes. First, Preparer returns the Bandeau it built instead of void. Every current call is a bare statement, so ignoring a return value changes nothing for them. Accessibility is fine: Dialogue and Bandeau are both internal, so a public method on the internal static class may return the internal type. The summary says the banner is returned and that its subtitle can be changed through it.

Second, Bandeau gets a read-only Titre and a settable SousTitre, and `_s` loses `readonly`. The setter applies the constructor's rule, so null becomes string.Empty. It calls Invalidate only when the normalised value differs ordinally from the current one. That saves a repaint when a caller pushes the same text again, for example on every state refresh.

Third, Dialogue gets ChangerSousTitre(form, sousTitre). It is for dialogs that did not keep the banner Preparer returned. It walks the form's direct controls, sets SousTitre on the first Bandeau it finds and returns true. If there is none, it returns false and changes nothing. A bool is better than throwing here, because a dialog that never called Preparer is a caller's choice, not a broken state, and the caller can still check. The helper does not touch the form's Text, matching the decision to leave the title and caption alone.

Fourth, the comments change. The French comment above Bandeau says the title is fixed and the subtitle can be changed. The OnPaint comment says both texts are read at every paint, so a new subtitle appears after the Invalidate the setter requests. The constructor comment stays true because the setter uses the same null rule. The ellipsis comment also stays true: a longer subtitle set later is cut the same way, since drawing still uses the rectangle from tx with a width of Width − tx − Dpi.S(12) at y Dpi.S(36) with EndEllipsis.

Another option was a constructor or Preparer parameter, such as a callback that supplies the subtitle at each paint. That would call user code on every paint and put a string-producing delegate where plain text is simpler. A setter plus Invalidate is the usual WinForms pattern and works with the OptimizedDoubleBuffer and AllPaintingInWmPaint styles the banner already sets.

Example one: a dialog prepared with title "Réglages" and a subtitle ending in " · " and a name. Today the banner paints that subtitle at y 36 to 56 until the form closes. With the new lines, ChangerSousTitre(form, "Réglages du poste") returns true, `_s` becomes that string, the control is invalidated, and the next paint draws it in the same band. The window text still reads the prefix plus "Réglages", and the title band from y 10 to 36 still shows "Réglages".

Example two: a banner whose subtitle is already empty, then ChangerSousTitre(form, null). The setter turns null into string.Empty, finds it equal to `_s`, returns early with no Invalidate, and the helper still returns true because a banner was found. The same call on a plain Form that never went through Preparer finds no Bandeau among its controls and returns false, with the form untouched.

Edge cases: the search looks only at the form's direct children. That is correct, since Preparer adds the banner directly to `f.Controls` and nowhere else. If a form somehow had two banners, only the first would change, but Preparer adds exactly one per call, so that only happens if it is called twice on one form. The setter runs on the UI thread like any control property, and calls from a background update check would have to be marshalled first, as for any other control.

Tests should check the following:
- Preparer returns a banner whose Titre and SousTitre equal what was passed, with a null subtitle read back as empty.
- Setting SousTitre to null reads back as string.Empty.
- ChangerSousTitre returns true and updates the banner while leaving the form's Text as Preparer set it.
- ChangerSousTitre returns false on a form with no banner.
- Existing call sites compile and behave as before with the new return type ignored.

@@ -9,9 +9,10 @@
     /// <summary>
     /// Sizes are given in unscaled units and go through Dpi.S, like every coordinate in these
     /// helpers. ClientSize must be set before the banner is built, because the banner takes its
-    /// width from it.
+    /// width from it. The banner is returned so the dialog can keep it and change the subtitle
+    /// later through its SousTitre property; callers that do not need it ignore the result.
     /// </summary>
-    public static void Preparer(System.Windows.Forms.Form f, string titre, string sousTitre, int largeur, int hauteur) {
+    public static Bandeau Preparer(System.Windows.Forms.Form f, string titre, string sousTitre, int largeur, int hauteur) {
         f.Text = "DocFace – " + titre;
         f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         f.MaximizeBox = false; f.MinimizeBox = false;
@@ -26,6 +27,23 @@
         // and does not follow a later resize. Content placed below it must start under Dpi.S(64).
         b.Bounds = new System.Drawing.Rectangle(0, 0, f.ClientSize.Width, Dpi.S(64));
         f.Controls.Add(b);
+        return b;
+    }
+
+    /// <summary>
+    /// Replaces the subtitle of a dialog set up by Preparer, for instance when the state it
+    /// describes changes while the dialog is open. The title and the window caption stay as they
+    /// are, since the caption repeats the title. A null subtitle becomes empty, as in Preparer.
+    /// Returns false when the form has no banner among its controls, in which case nothing changes.
+    /// </summary>
+    public static bool ChangerSousTitre(System.Windows.Forms.Form f, string sousTitre) {
+        foreach (System.Windows.Forms.Control c in f.Controls) {
+            Bandeau b = c as Bandeau;
+            if (b == null) continue;
+            b.SousTitre = sousTitre;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -75,16 +93,36 @@
     }
 }
 
-// Bandeau d'en-tête : logo sur fond blanc arrondi, titre et sous-titre.
+// Bandeau d'en-tête : logo sur fond blanc arrondi, titre fixe et sous-titre modifiable après coup.
 internal sealed class Bandeau : System.Windows.Forms.Control {
     private readonly string _t;
-    private readonly string _s;
+    private string _s;
     public Bandeau(string t, string s) {
         // A null subtitle becomes empty. The title is kept as given.
         _t = t; _s = s ?? string.Empty;
         SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.ResizeRedraw
                | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Style2.Head;
+    }
+
+    /// <summary>Title drawn in bold on the first line, as given to the constructor. It stays fixed
+    /// because the window caption repeats it.</summary>
+    public string Titre {
+        get { return _t; }
+    }
+
+    /// <summary>
+    /// Subtitle drawn on the second line. A null value becomes empty, like in the constructor.
+    /// Setting it repaints the banner only when the text actually changes.
+    /// </summary>
+    public string SousTitre {
+        get { return _s; }
+        set {
+            string v = value ?? string.Empty;
+            if (string.Equals(_s, v, System.StringComparison.Ordinal)) return;
+            _s = v;
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -103,6 +141,7 @@
         Marque.Dessiner(g, Marque.LogoIcone, new System.Drawing.RectangleF(lx + p2, ly + p2, d - 2 * p2, d - 2 * p2));
         int tx = (int)(lx + d) + Dpi.S(12);
         // The title sits in a band from y 10 to 36, and the subtitle in a band from y 36 to 56.
+        // Both texts are read at each paint, so a new subtitle shows after the Invalidate its setter makes.
         // Both are cut with an ellipsis when wider than the control minus a 12-unit right margin.
         using (System.Drawing.Font ft = Dpi.Font("Segoe UI", 12.5f, System.Drawing.FontStyle.Bold))
             System.Windows.Forms.TextRenderer.DrawText(g, _t, ft, new System.Drawing.Rectangle(tx, Dpi.S(10), Width - tx - Dpi.S(12), Dpi.S(26)), System.Drawing.Color.White,
